Changing the stage on the cross-server leaderboard takes effect before the ranking has arrived. If the request fails, the old lists stay on screen, the newly picked stage counts as the one being viewed, and pressing its button again does nothing. Quick presses can also let an answer for one stage be shown as another's.

The viewed stage should change only when its own ranking arrives. A failed request, including the one made on opening, should be repeatable from the same button. Only the latest request should count, and answers arriving after the panel is closed should be ignored.

The trouble starts with the order of two statements. Each stage button writes the new stage into ShowStage and then calls RefreshData, which sends the request. ShowStage therefore says what the player asked for, while the lists say what last arrived. The two agree only if every request succeeds and answers come back one at a time.

The failure case is the plainest. The callback calls SetData only when its flag is true, and nothing puts ShowStage back otherwise. The comment in the rematch button admits as much: the stage changes but the old lists remain. What it leaves out is that the first check in the same method compares ShowStage with the button's own stage and returns when they match. After one failure the button is dead until the player goes to another stage or reopens the panel.

Take a concrete run. The event is in FinalFight, the panel shows the FinalFight board, and the player presses the rematch button. Under the present lines ShowStage becomes AgainFight at once. The request answers false, so the FinalFight lists stay, and a second press finds ShowStage equal to AgainFight and returns. With the new lines ShowStage is still FinalFight after the failure, nothing is in flight, and the second press sends a fresh request for AgainFight.

Opening the panel has the same hole. OnEnable sets ShowStage to the current stage and asks for that board. If the answer is false, the button of the current stage sees its own stage in ShowStage and does nothing, although no board has come in since the panel opened. Comparing stages alone cannot tell this apart from a board that is really on view, so I also need to know whether any board has arrived since enabling. That is what boardArrived is for.

Then there is overlap. The callback ignores which stage it was sent for; it reads GuildLeaders and PlayerLeaders from the client and hands them to SetData, which also refreshes the buttons, presumably from ShowStage. Suppose the player presses AgainFight and then InitFight before the first answer. When the AgainFight answer lands, ShowStage is already InitFight, so the rematch entries are shown as the first stage's. If the InitFight request then fails, or its answer came first, the mismatch stays.

Under the new lines the AgainFight request gets, say, number 2 and the InitFight request number 3. The answer carrying 2 is not the newest and is dropped before it touches anything. The answer carrying 3 sets ShowStage to InitFight and fills the board in the same step. Arrival order stops mattering, because the lists are read inside the accepted callback, at the moment it runs, just as they are today.

The smallest remedy would be to remember the old stage and restore it on failure. I don't like it: with two requests running, the remembered value may itself be a stage that never arrived, and a late failure could undo a newer success. Moving ShowStage only on success needs no undo. It also gives the field one meaning, the stage of the board on view, apart from the moment after opening when it holds the stage the panel starts on.

Comparing stages in the callback instead of numbers is tempting, since the stage is already captured there. It falls short when the same stage is asked for twice with another in between, or when the panel is closed and reopened on the same stage: an old answer would pass for the new one. A counter settles all of these with a single comparison, and it is cheap.

Blocking the buttons while a request runs would also prevent overlap, but it makes the player wait out a slow answer for a stage they no longer want. I let a newer press replace the older request. Pressing the stage already being waited for does nothing, which matches today, where ShowStage already equals it by then. Pressing the stage still on view while another is pending asks for it again, so the player can back out of a switch. The cost is one extra request, and it keeps a single path.

Closing the panel needs care too. At present an answer that comes after closing still runs SetData on a disabled or destroyed panel. ShowStage is static and shared by all instances, so with the new lines a late answer would also write to it, which could disturb another instance. OnDisable therefore moves the counter on and clears the waiting flag. Unity calls it before destruction of an active object as well, so both cases are covered, and reopening sends its own request anyway.

RefreshData is public and something outside may well call it, so its name and signature stay. Today, called in the middle of a switch, it asks for the stage just picked, because ShowStage already holds it. To keep that, it asks for the requested stage while a request is running and for ShowStage otherwise. Its summary and the header description both say the request is for ShowStage, so both need new wording, as does the comment in the rematch button.

I keep the requested stage as a plain field next to a bool rather than as a nullable. That asks nothing of the stage type beyond the assignments and comparisons the class already makes. Both are set before the request goes out, so the bookkeeping holds even if the client answers immediately from inside the call. The checks on how far the event has got stay as they are in the rematch and final buttons; only what happens inside them changes.

Two things I leave alone. On a reopened panel whose request fails, entries from the previous opening can still be in the lists, since nothing in OnEnable clears them; emptying them there is a separate choice about what an unloaded board looks like. And if the client never calls back at all, the pending stage stays pending until another stage is pressed or the panel is reopened, which is no worse than now. Whether the client reports its own errors to the player still has to be checked, so I add no message here.

A test should drive the callback by hand. It should pin down that a false answer leaves ShowStage unchanged and a second press sends another request, including right after opening; that with two requests out only the newer answer reaches SetData, in either order; that an answer after OnDisable changes neither the panel nor ShowStage; and that RefreshData during a switch asks for the pending stage. A plain successful press should end as it does today, with ShowStage on the chosen stage and its lists filled.

@@ -1,9 +1,11 @@
 /*
  * Shows the cross-server guild fight leaderboards for one promotion stage, with one list of guilds
  * and one of players. The viewed stage is kept in ShowStage. On enable it is reset to the current
- * stage, and the stage buttons change it, but only to stages the event has reached. Each change
- * requests the board for ShowStage. On success, SetData reads the client's GuildLeaders and
- * PlayerLeaders, fills both lists and the player's own rank, and updates the buttons.
+ * stage. The stage buttons request the board of another stage, but only of stages the event has
+ * reached, and ShowStage follows when that board arrives. A failed request leaves the view as it
+ * was and can be repeated. Only the newest request counts, and closing the panel drops it. On
+ * success, SetData takes the client's GuildLeaders and PlayerLeaders, fills both lists and the
+ * player's own rank, and updates the buttons.
  */
 using System.Collections.Generic;
 using GameClient;
@@ -34,6 +36,15 @@
         /// </summary>
         protected static GuildAcrossPromotionStage ShowStage = GuildAcrossPromotionStage.InitFight;
 
+        // The stage asked for by the newest request. It has a meaning only while isRequesting is set.
+        private GuildAcrossPromotionStage requestedStage = GuildAcrossPromotionStage.InitFight;
+        private bool isRequesting = false;
+        // Number of the newest request. An answer to an older one is dropped.
+        private int requestId = 0;
+        // Whether any board has arrived since the panel was enabled. Until then the button of
+        // ShowStage may request its board again.
+        private bool boardArrived = false;
+
         void OnEnable()
         {
             // The labels show "无" (none) until a successful response replaces them.
@@ -42,13 +53,15 @@
             txtMyRank.text = "无";
 
             ShowStage = Client.Me.Guild.GuildAcrossFight.NowPromotionStage;
-            Client.Me.Guild.GuildAcrossFight.GetFightLeaderBoard(ShowStage, (ret) =>
-            {
-                if (ret)
-                {
-                    SetData(Client.Me.Guild.GuildAcrossFight.GuildLeaders, Client.Me.Guild.GuildAcrossFight.PlayerLeaders);
-                }
-            });
+            boardArrived = false;
+            RequestBoard(ShowStage);
+        }
+
+        void OnDisable()
+        {
+            // An answer that comes after closing must not touch the panel or the shared ShowStage.
+            requestId++;
+            isRequesting = false;
         }
 
         public void SetData(List<GuildAcrossLeaderInfo> guilds, List<IPlayerLeader> players)
@@ -117,16 +130,15 @@
         }
         public void BtnShowInitRanking()
         {
-            if (ShowStage == GuildAcrossPromotionStage.InitFight)
+            if (IsShownOrRequested(GuildAcrossPromotionStage.InitFight))
                 return;
 
-            ShowStage = GuildAcrossPromotionStage.InitFight;
-            RefreshData();
+            RequestBoard(GuildAcrossPromotionStage.InitFight);
         }
         public void BtnShowAgainRanking()
         {
-            // Pressing the stage already shown does nothing.
-            if (ShowStage == GuildAcrossPromotionStage.AgainFight)
+            // Pressing the stage already shown, or already being waited for, does nothing.
+            if (IsShownOrRequested(GuildAcrossPromotionStage.AgainFight))
                 return;
 
             // The rematch ranking opens once the event has reached AgainFight or FinalFight.
@@ -134,10 +146,9 @@
             if (Client.Me.Guild.GuildAcrossFight.NowPromotionStage == GuildAcrossPromotionStage.AgainFight ||
                 Client.Me.Guild.GuildAcrossFight.NowPromotionStage == GuildAcrossPromotionStage.FinalFight)
             {
-                // ShowStage changes before the request is sent. If the request fails, the stage
-                // changes but the old lists remain on screen.
-                ShowStage = GuildAcrossPromotionStage.AgainFight;
-                RefreshData();
+                // ShowStage changes only when the board arrives. If the request fails, the old
+                // stage and its lists stay, and the button can be pressed again.
+                RequestBoard(GuildAcrossPromotionStage.AgainFight);
             }
             else
             {
@@ -146,14 +157,13 @@
         }
         public void BtnShowFinalRanking()
         {
-            if (ShowStage == GuildAcrossPromotionStage.FinalFight)
+            if (IsShownOrRequested(GuildAcrossPromotionStage.FinalFight))
                 return;
 
             // The final ranking is available only during FinalFight.
             if (Client.Me.Guild.GuildAcrossFight.NowPromotionStage == GuildAcrossPromotionStage.FinalFight)
             {
-                ShowStage = GuildAcrossPromotionStage.FinalFight;
-                RefreshData();
+                RequestBoard(GuildAcrossPromotionStage.FinalFight);
             }
             else
             {
@@ -161,15 +171,48 @@
             }
         }
         /// <summary>
-        /// Requests the board for ShowStage. Through SetData this refreshes the lists, the labels
-        /// and the buttons together.
+        /// Requests the board for ShowStage again, or for the stage being waited for while a
+        /// request is running. Through SetData this refreshes the lists, the labels and the
+        /// buttons together.
         /// </summary>
         public void RefreshData()
         {
-            Client.Me.Guild.GuildAcrossFight.GetFightLeaderBoard(ShowStage, (b) =>
-            {
+            RequestBoard(isRequesting ? requestedStage : ShowStage);
+        }
+
+        /// <summary>
+        /// Whether a press on the button of this stage has nothing to do. While a request is
+        /// running only its stage counts, so the player can still go back to the stage on view.
+        /// </summary>
+        private bool IsShownOrRequested(GuildAcrossPromotionStage stage)
+        {
+            if (isRequesting)
+                return requestedStage == stage;
+
+            return boardArrived && ShowStage == stage;
+        }
+
+        /// <summary>
+        /// Requests the board of a stage and replaces any request still running. ShowStage moves
+        /// to the stage together with the lists, and only on success.
+        /// </summary>
+        private void RequestBoard(GuildAcrossPromotionStage stage)
+        {
+            int id = ++requestId;
+            requestedStage = stage;
+            isRequesting = true;
+
+            Client.Me.Guild.GuildAcrossFight.GetFightLeaderBoard(stage, (b) =>
+            {
+                // A newer request was sent, or the panel was closed.
+                if (id != requestId)
+                    return;
+
+                isRequesting = false;
                 if (b)
                 {
+                    ShowStage = stage;
+                    boardArrived = true;
                     SetData(Client.Me.Guild.GuildAcrossFight.GuildLeaders, Client.Me.Guild.GuildAcrossFight.PlayerLeaders);
                 }
             });
